The logging test in the app helpers suite checks only one thing: a line logged at Information is hidden under a Warning minimum and shown under an Information minimum. Nothing checks the other thresholds, whether raising the level again hides later lines, or whether lines written at the same moment from several worker threads all reach the day's log file. Those are the cases support relies on when collecting logs. Please extend the suite to cover them, and keep every test's changes to the log level undone afterwards, as the other tests do.

The logging test today sets the minimum level to Warning and logs a line marked "hidden" plus a per-run GUID. It then sets the level to Information and logs a line marked "shown" with the same GUID. After FlushLogs it reads every file matching log_yyyyMMdd*.log in LogTools.LogDir through SupportLogsSender.ReadShared, joins them, and asserts that the shown line is present and the hidden one is not. The finally block puts the minimum back to Information. This is a sound check, but it covers one pair of levels and one direction of change.

That leaves three gaps. The level only ever drops, from Warning to Information, so nothing shows that raising it again takes effect for lines that follow. Only Warning and Information are used as minimums, so a mapping slip for Trace, Debug, Error or Critical inside SetLoggingMinimumLevel would go unnoticed. Every line is also logged from the test thread, one after another, although the app logs from background work. The log files are shared by every test in the collection and read with shared access, so concurrent writers are the normal case, and losing or tearing a line under contention would hurt support most.

I will close all three gaps inside this one file and keep the focus on logging. Reading today's log text is the step each new test repeats, so I am moving the Directory.GetFiles plus ReadShared join into a small static helper, TodayLogText, next to the existing Service<T> helper. The existing test then calls that helper in place of the inline expression. Its explanatory comment moves onto the helper's summary, so no comment is left describing code that is no longer at that spot. The helper reads the files every time it is called and does not cache, so each test sees what was flushed just before.

For the return trip I extend the existing test rather than adding another. After the shown line it sets the minimum back to Warning and logs a line marked "hidden again" with the same GUID. One more assertion checks that this line is absent. The strings "hidden <id>" and "hidden again <id>" do not contain each other, because the GUID follows "hidden " directly in the first and "again " comes between them in the second. So the two DoesNotContain checks cannot mask each other, and the shown line still has to be present as before. The existing assertions stay untouched.

For thresholds a Theory fits better than six near-identical facts. The file has only used Fact so far, but Theory and InlineData come from the same xUnit package, and LogLevel is already imported from Microsoft.Extensions.Logging. Each case pairs a minimum level with whether an Information line should be written: Trace, Debug and Information yield true, while Warning, Error and Critical yield false. I leave out LogLevel.None. It means "log nothing" rather than a severity, and I would first have to check how SetLoggingMinimumLevel maps it before claiming any behaviour for it.

Inside each case the marker includes the level name as well as a fresh GUID, for example "level Debug 3f…" or "level Error 9a…". This keeps the cases from matching one another's lines in the shared file, even when xUnit runs them back to back. Since only LogInfo is called anywhere in the file, each case logs at Information and varies the minimum, which is exactly the comparison under test.

To follow one example through: with the minimum set to Debug, "level Debug <id>" must appear in the joined text after FlushLogs, because Information is above Debug. With the minimum set to Error, "level Error <id>" must be absent, because Information is below Error. Today neither of these is asserted anywhere. Afterwards, a SetLoggingMinimumLevel that, say, treated Error like Information would fail the Error case.

Every new case sets the minimum level in a try and restores Information in a finally. This is the pattern the file's header asks for, since the app collection shares one process and a stray Critical minimum would silence the logging of every later test. The theory uses the same restore value as the existing test, Information. That is what the existing finally assumes the baseline to be, and I keep to it rather than adding a save-and-restore of a level the tests have no getter for.

The worker-thread test starts eight Task.Run calls through Enumerable.Range and Task.WhenAll, and each logs "worker <i> <id>". It sets the minimum to Information explicitly first, so that it does not depend on the order in which tests run. After WhenAll completes it calls FlushLogs and then reads the day's text once. A loop over the same range asserts that every worker's line is there. The index comes before the GUID, so "worker 1 <id>" cannot match inside "worker 10 <id>", although with eight workers the index never reaches two digits anyway. This pins down the property that matters: nothing is dropped when several threads log at once. It says nothing about order, which concurrent writers do not guarantee, and I do not want the test to depend on it.

The test does not need the main thread or app.Ui, because logging has no UI affinity. It is an async Task fact, as the culture and link tests already are, so it awaits WhenAll rather than blocking a thread on it.

One edge case remains for all of these tests: the day can change between logging and reading. TodayLogText formats DateTime.Now when it is called. A run that logs just before midnight and reads just after would look in the next day's files. The existing test already has this window, and the new tests share it unchanged. I am not widening the glob to cover it, because that would weaken the promise that the helper reads only today's files.

I also rewrite the opening block comment, which lists what the file exercises, so that it mentions every threshold and lines from worker threads next to the day's log files. The rest of that comment, about restoring process-wide state in finally blocks, already describes what the new tests do.

No imports change. Directory comes from System.IO and Task and Enumerable from the implicit usings, all of which the file already relies on. Nothing outside the test class changes, and the culture, link and update tests are left exactly as they are.

@@ -1,6 +1,7 @@
 /*
  * Exercises app-wide helpers of the running app through the shared AppFixture: the logging level
- * and the day's log files, the culture switch and its bound texts, the launching of help, mail,
+ * at every threshold, lines logged from worker threads and the day's log files, the culture
+ * switch and its bound texts, the launching of help, mail,
  * phone and map links, and the stored update offer. Each test changes process-wide state (the
  * minimum log level, the cultures, the web core URL, the update record) and puts it back in a
  * finally block. Tests in the app collection run in one process, so anything left changed would
@@ -28,6 +29,14 @@
     /// </summary>
     static T Service<T>() => AppServices.ServiceProvider.GetRequiredService<T>();
 
+    /// <summary>
+    /// Joins every file whose name starts with today's log_yyyyMMdd prefix, read through
+    /// SupportLogsSender.ReadShared, into one text. Callers flush the logs first, so the lines
+    /// they logged are on disk when the files are read.
+    /// </summary>
+    static string TodayLogText() =>
+        string.Concat(Directory.GetFiles(LogTools.LogDir, $"log_{DateTime.Now:yyyyMMdd}*.log").Select(SupportLogsSender.ReadShared));
+
     [Fact]
     public void Log_goes_to_the_day_file_at_the_chosen_level()
     {
@@ -40,15 +49,71 @@
             LogTools.LogInfo("test", "hidden " + id);
             LogTools.SetLoggingMinimumLevel(LogLevel.Information);
             LogTools.LogInfo("test", "shown " + id);
+            // Raising the level again hides the lines after it, so the switch works both ways.
+            LogTools.SetLoggingMinimumLevel(LogLevel.Warning);
+            LogTools.LogInfo("test", "hidden again " + id);
             // The files are read only after FlushLogs returns, so the line logged at Information
             // level is on disk when the search runs.
             LogTools.FlushLogs();
 
-            // Joins every file whose name starts with today's log_yyyyMMdd prefix, read through
-            // SupportLogsSender.ReadShared, into one text.
-            var today = string.Concat(Directory.GetFiles(LogTools.LogDir, $"log_{DateTime.Now:yyyyMMdd}*.log").Select(SupportLogsSender.ReadShared));
+            var today = TodayLogText();
             Assert.Contains("shown " + id, today);
             Assert.DoesNotContain("hidden " + id, today);
+            Assert.DoesNotContain("hidden again " + id, today);
+        }
+        finally
+        {
+            LogTools.SetLoggingMinimumLevel(LogLevel.Information);
+        }
+    }
+
+    [Theory]
+    [InlineData(LogLevel.Trace, true)]
+    [InlineData(LogLevel.Debug, true)]
+    [InlineData(LogLevel.Information, true)]
+    [InlineData(LogLevel.Warning, false)]
+    [InlineData(LogLevel.Error, false)]
+    [InlineData(LogLevel.Critical, false)]
+    public void Info_line_is_written_only_when_the_minimum_level_allows_it(LogLevel level, bool written)
+    {
+        // The level name and a unique marker keep each case from matching the lines of the
+        // other cases or of other tests in the shared log files.
+        var line = $"level {level} {Guid.NewGuid():N}";
+        try
+        {
+            LogTools.SetLoggingMinimumLevel(level);
+            LogTools.LogInfo("test", line);
+            LogTools.FlushLogs();
+
+            var today = TodayLogText();
+            if (written)
+                Assert.Contains(line, today);
+            else
+                Assert.DoesNotContain(line, today);
+        }
+        finally
+        {
+            LogTools.SetLoggingMinimumLevel(LogLevel.Information);
+        }
+    }
+
+    [Fact]
+    public async Task Lines_logged_from_worker_threads_all_reach_the_day_file()
+    {
+        var id = Guid.NewGuid().ToString("N");
+        const int workers = 8;
+        try
+        {
+            LogTools.SetLoggingMinimumLevel(LogLevel.Information);
+            // Every worker logs at the same time, so the shared log file sees concurrent writers.
+            await Task.WhenAll(Enumerable.Range(0, workers)
+                .Select(i => Task.Run(() => LogTools.LogInfo("test", $"worker {i} {id}"))));
+            LogTools.FlushLogs();
+
+            // Only presence is checked: concurrent writers do not promise any order of lines.
+            var today = TodayLogText();
+            for (var i = 0; i < workers; i++)
+                Assert.Contains($"worker {i} {id}", today);
         }
         finally
         {
